Because the exercise screen is single-task, a later launch reuses the existing instance, but that instance keeps the countdown state it loaded when first created. If countdowns are started or cancelled elsewhere in the meantime, the screen decides what to show from outdated data. On Done or Snooze it then saves that outdated state over the newer one. Its check for new food types also compares counts only, so a type that replaces another is never shown, and one that no longer needs exercise stays on screen. Each time the screen comes back, it should reflect the current saved countdowns.

The activity is declared with LaunchMode SingleTask, and the class summary promises that a reused instance picks up newly elapsed food types in OnResume. The countdown state it works from, however, is loaded exactly once: OnCreate calls RestoreCountdownState, which reads the persisted state into the countdownController built in the constructor. When the instance is brought back to the front, OnCreate does not run again. OnResume only calls HandleNeededExercises and restarts the one-second poll, and both read the in-memory controller that may be arbitrarily old by then.

Other parts of the app clearly change countdowns. The home screen starts this activity, and the notification handler builds an intent for it too. While this activity sits paused in the background, the user can start a new countdown or restart an elapsed one from the home screen, and that gets persisted. The paused exercise screen knows nothing of it. There are two consequences. The icons shown after resuming are based on the old state. And Finish, which runs for Done, Snooze and Back, calls CountdownPersistence.StoreCountdownControllerState with the stale controller. That silently overwrites whatever the rest of the app saved in the meantime. A countdown the user just started can come back as elapsed or cancelled.

The second weakness is in HandleNeededExercises. It only acts when the collected list is longer than foodTypes, and AddFoodTypes only ever adds. The comment admits the check compares counts only. Once the state can change underneath the screen, that is not enough. Suppose foodTypes holds A, and the fresh state says A was restarted while B has elapsed. The collected list is B alone, 1 > 1 is false, and nothing happens. The screen keeps showing A and never shows B. If the user then presses Snooze, StartSnoozeCounting walks foodTypes, reschedules a snooze alarm for A and restarts A's countdown with five minutes. That overrides the countdown the user just started, and B gets no snooze at all.

My fix has three parts. The first is reloading the countdown state every time the screen resumes normally, rather than only on creation. I move the RestoreCountdownState call from OnCreate into the non-history branch of OnResume, ahead of HandleNeededExercises and the timer start. OnResume always follows OnCreate, so a fresh instance still loads the state before anything reads it. The history branch only finishes with finishingFromHistory set, and Finish skips all countdown work in that case, so it does not need the state. To avoid depending on whether RestoreCountdownControllerState merges into an existing controller or fully overwrites it, RestoreCountdownState builds a new CountdownController and restores into that. A reload can then never keep a countdown the saved state no longer has. The persistence helper probably overwrites everything anyway, but a fresh object makes that certain.

Does reloading throw away anything this screen changed and did not save? Within this class the controller is only modified in StartSnoozeCounting, which stores the state right after restarting countdowns, and in Finish, which stores it after cancelling. No unsaved edits exist at resume time, so the reload loses nothing.

The second part replaces the count-only comparison with a membership comparison. HandleNeededExercises now checks whether the collected list and foodTypes hold the same food types: equal counts, and every collected type already present. Only if they differ does it sync. The sync drops every shown type that is no longer collected, using List.RemoveAll with Contains. It then appends any new types through the existing AddIfNotDuplicate extension, validates the count and redraws the icons. Types that stay keep their relative order, so icons already on screen are not reordered, and new ones are appended as before. ValidateFoodTypeCount still throws when more than four types are collected, which keeps the existing error behaviour.

I considered keeping the add-only behaviour and merely fixing the count test. That would leave a restarted type on screen. Finish's cleanup would ignore it, since it checks HasElapsed, but Snooze would still restart it with five minutes and schedule a snooze alarm for it, which is exactly the override described above. Dropping types that no longer need exercise is what keeps Snooze and Done acting only on what is really elapsed.

The third part handles the other half of single-task reuse. Android delivers the new launch intent to OnNewIntent, and the Intent property keeps returning the intent the instance was created with unless it is replaced. LaunchingFromHistory reads Intent.Flags, so on a reused instance it currently looks at the flags of the first launch, not the current one. I override OnNewIntent to call the base method and set Intent to the incoming intent. OnResume, which runs right after, then judges the actual launch.

With those changes, the class summary's claim that OnResume only picks up newly elapsed food types is incomplete. I reword it to say that OnResume reloads the saved countdowns and updates the shown food types to match, adding and dropping as needed.

Edge cases: if the reloaded state has nothing elapsed, the collected list is empty. foodTypes is then cleared and every icon is hidden, with padding reset by the existing loop in UpdateIcons. Done then cancels nothing and stores the freshly loaded state unchanged, which is correct. If CollectFoodTypesNeedingExercise ever returned a duplicate, the counts would differ on every poll and the sync would just redraw identical icons each second, which is harmless. While the screen is in the foreground, nothing reloads on each tick, so the poll still only notices countdowns elapsing in the in-memory controller, as before.

To check the two examples with the new lines: with foodTypes holding A and a saved state where A is running and B elapsed, the resumed screen reloads, collects B, finds the sets differ, and ends with foodTypes holding only B and a single B icon with zero padding. With foodTypes holding A and the saved state still showing A elapsed and nothing else, the sets match and nothing is redrawn. With a fresh instance, OnResume loads the state and the sync adds every collected type, just as the old first call did.

A test should pin down several things. Resuming after another component persisted changes shows icons for the new state. Pressing Done after such a resume does not overwrite the newer saved countdowns. A same-size swap of food types replaces the icon. A type restarted elsewhere disappears and is not snoozed. And a reused instance launched from history still finishes and opens the home screen.

@@ -11,8 +11,9 @@
 namespace TheBloodSugarTrick.Droid
 {
 	/// <summary>
-	/// SingleTask keeps one instance. A later launch reuses it, and OnResume then picks up any
-	/// newly elapsed food types.
+	/// SingleTask keeps one instance. A later launch reuses it, and OnResume then reloads the
+	/// saved countdowns and updates the shown food types to match them, adding newly elapsed
+	/// ones and dropping ones that no longer need exercise.
 	/// </summary>
 	[Activity (Label = "ExerciseActivity", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
 	public class ExerciseActivity : BaseActivity
@@ -41,7 +42,6 @@
 			base.OnCreate(bundle);
 			SetupView();
 			GetFoodConfiguration();
-			RestoreCountdownState();
 			GetIconViewBaseOffset();
 		}
 
@@ -54,9 +54,20 @@
 				FinishFromHistory();
 				StartActivity(typeof(HomeActivity));
 			} else {
+				// Countdowns may have been changed and saved elsewhere while this instance was
+				// in the background, so the in-memory state is reloaded on every resume.
+				RestoreCountdownState();
 				HandleNeededExercises();
 				StartCountdownCheckTimer();
 			}
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+			// A reused instance keeps its first intent unless it is replaced, and the
+			// launched-from-history check in OnResume must read the current one.
+			Intent = intent;
 		}
 
 		protected override void OnPause()
@@ -128,6 +139,8 @@
 
 		private void RestoreCountdownState()
 		{
+			// A fresh controller ensures nothing from an earlier load survives the reload.
+			countdownController = new CountdownController();
 			CountdownPersistence.RestoreCountdownControllerState(this, countdownController);
 		}
 
@@ -185,20 +198,36 @@
 
 		private void HandleNeededExercises()
 		{
-			List<FoodType> newFoodTypes = countdownController.CollectFoodTypesNeedingExercise();
-			// The check compares counts only. AddFoodTypes skips types already present.
-			if (newFoodTypes.Count > foodTypes.Count) {
-				AddFoodTypes(newFoodTypes);
-			}
+			List<FoodType> neededFoodTypes = countdownController.CollectFoodTypesNeedingExercise();
+			// Compare by membership, not by count: a type can be replaced by another one or stop
+			// needing exercise while the count stays the same or drops.
+			if (!HasSameFoodTypes(neededFoodTypes)) {
+				SyncFoodTypes(neededFoodTypes);
+			}
+		}
+
+		private bool HasSameFoodTypes(List<FoodType> neededFoodTypes)
+		{
+			if (neededFoodTypes.Count != foodTypes.Count) {
+				return false;
+			}
+			foreach (FoodType foodType in neededFoodTypes) {
+				if (!foodTypes.Contains(foodType)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
-		/// Add new food types avoiding duplicates.
+		/// Makes the shown food types match the needed ones. Types that no longer need exercise
+		/// are dropped, remaining ones keep their position and new ones are appended.
 		/// </summary>
-		/// <param name="newFoodTypes">New food types.</param>
-		private void AddFoodTypes(List<FoodType> newFoodTypes)
-		{
-			foreach (FoodType foodType in newFoodTypes) {
+		/// <param name="neededFoodTypes">Food types currently needing exercise.</param>
+		private void SyncFoodTypes(List<FoodType> neededFoodTypes)
+		{
+			foodTypes.RemoveAll(foodType => !neededFoodTypes.Contains(foodType));
+			foreach (FoodType foodType in neededFoodTypes) {
 				foodTypes.AddIfNotDuplicate(foodType);
 			}
 			// This throws once more food types are collected than there are icon views (four).
